The lobby scene's UI event handling is one long else-if chain of about two dozen destinations: the lobby itself, the game mode board, practice, career, the tour rounds, the competitions, friendly rooms, the mailbox, chat and more. It is hard to see which events the lobby takes and where each one goes. Two destinations carry extra conditions inside their comparisons, so while those conditions fail their events quietly fall through to the lobby's screens. Adding a screen means finding the right spot in the chain. The routing should read as a table of destinations, each naming its events and any condition, and behave exactly as it does now.

Today onUIEvent logs the event and then walks one long if / else-if chain. Each branch tests EventHeader against one to five EHTYPE values and, when one matches, builds a screen, sends a request or leaves a room. When no branch matches, the final else hands the event to LobbyUIEvent, UI_Locker2, UI_GolfShopShop and ChanceMgr2 in turn and returns what they say. Every matched branch ends at the shared `return true`. So the method does two jobs at once: it decides which destination an event belongs to, and it holds the code of every destination inline, one after another.

The trouble is mostly in the deciding. The event lists are written as chains of `EventHeader == EHTYPE.X ||` comparisons, and one of them runs over two lines. Two branches mix their event test with a condition on the world. EVENTMATCHLOBY is taken only while neither UI_EventMatchEntryPopupBG.Instance nor UI_EventMatchRankingPage.Instance exists. The hub events (EH_HUB_WINDOW_OPEN, E_PrivateHubAd, E_UserWithdrawal, BTN_COMMON_CONFIRM) are taken only for a guest login. In both cases a false condition does not stop the event. It slips past the branch and ends up in the final else with the lobby's screens. That behaviour is intended, since a member's BTN_COMMON_CONFIRM has to reach the other screens, but it is written as a side effect of how the `&&` is placed. A reader has to work it out.

I want the lobby to keep a table from event to destination. A destination holds the code that opens it, plus an optional guard. onUIEvent looks the event up. When it finds a destination whose guard is absent or holds, it runs the code and returns true. Otherwise it falls back to the same four screens in the same order, exactly as the final else does now. The table is built once, in the constructor, by a method that lists the destinations one after another. Each entry names its events in an array and then gives its code as a lambda.

One other shape fits the file: a switch on EventHeader. I don't take it, for two reasons. A switch has no clean way to say "this case, but only while the guard holds, otherwise go on to the default". The guarded branches would need a goto default or a duplicated fallback call. Also, EHTYPE comes from a header of event constants, and if two of its names ever share a value, a switch stops compiling. A table can decide plainly what happens then. Separate private methods per destination were another option, but they would scatter the event lists away from the code they open. The lambdas keep each list directly above its body.

The lambdas take parameters named EventHeader and args, the same names the branch bodies already use. So the bodies keep their text and their comments as they are. That matters because several bodies read EventHeader again. The back branch chooses MAINMENU_MAIN_TO_GAMEMODE or MAINMENU_MAIN from it. The tour branch chooses between UI_SelectTourRoundBoard and UI_WorldRankingMap with it. The chat branch chooses between OnShowChatBox and CreateChatBox with it. Because the building method has no parameters or locals of those names, the lambda parameters shadow nothing. Locals like course, eNext, competition and serverType each live in their own lambda, so they cannot clash. None of the bodies contains a return, so each one converts to an Action<EHTYPE, string> unchanged. The handler type is Action<EHTYPE, string> and the guard is Func<bool>, which means the file now also imports System, and System.Collections.Generic for the Dictionary. The file uses neither Object nor Random, so adding the import next to UnityEngine creates no ambiguity.

A small private class holds a guard and an open action, and one instance is shared by all the events of a destination. Route comes in two overloads: one takes an event array and an action, the other takes an array, a guard and an action, and the first calls the second with a null guard. Route adds an event only if the table does not hold it yet, so an event keeps the first destination routed to it. That mirrors the chain's first-match order if two names ever alias one value. As written, every event appears in exactly one branch, so today it changes nothing.

The guards are lambdas over the same expressions the branches test now. Nothing else in them changes. `() => UI_EventMatchEntryPopupBG.Instance == null && UI_EventMatchRankingPage.Instance == null` for EVENTMATCHLOBY, and `() => Singleton<LoginData>.Instance.IsGuestLogin()` for the hub events. They run only after the event has matched, just as the right-hand side of the chain's `&&` did. So IsGuestLogin is still not called for unrelated events.

The recursive call in the back destination, `onUIEvent(eNext, args)`, still goes through the public method. It therefore logs again and looks eNext up in the table, where MAINMENU_MAIN and MAINMENU_MAIN_TO_GAMEMODE both have destinations, as before. The room-leave answer in onNetworkEvent also still raises the chosen EHTYPE through CSceneMgr, and that comes back into the same lookup.

Take EH_FRIEND_ADD as an example. Today it fails every comparison up to its own branch, pushes UI_Friend_UGUI with "Friend/Friend", and returns true. Under the table it is one lookup that finds the friend destination with no guard, runs the same push and returns true.

Now take BTN_COMMON_CONFIRM raised for a member. Today the hub branch's `IsGuestLogin()` is false, the chain ends in the else, and the result is whatever LobbyUIEvent, UI_Locker2, UI_GolfShopShop or ChanceMgr2 return. Under the table the hub destination is found, its guard returns false, and the event goes on to those same four calls, giving the same result. For a guest both paths call HUB2.GuestAcquire and return true.

Take EVENTMATCHLOBY raised while UI_EventMatchRankingPage.Instance is set. The guard fails and the event reaches the lobby's screens, which matches the body's remark that the lobby stays after the popup buttons raise it. An event the lobby does not route at all, say one meant for the locker, finds nothing in the table and goes straight to the fallback chain.

The constructor grows from one line to a block that sets sceneName and builds the table. The only code that creates the scene is CEngine's `CSceneMgr.Instance.AddState(new SceneMainMenu())`, so the table exists before any event can arrive. Nothing public changes: onUIEvent keeps its signature and its results. ReserveEvent, mCurRightBorder, OnGrandChampionShip, the capture mode methods and SetMultiRoomLeaveType are not touched. The comment on the first branch about eUI_MAIM and UI_MAIN moves above the lobby's own entry, and the fallback comment moves into onUIEvent. Both remain true there. I give onUIEvent a summary saying where events go and when guarded ones pass on, and I add a line above the event match entry saying it is taken only while neither of its popups is open.

A test should raise every EHTYPE the chain names and check that the same screen, request or room leave results and that true comes back. It should raise EVENTMATCHLOBY with and without a popup instance, and the four hub events for a guest and for a member, and check which side of the fallback each one lands on. It should raise UI_GO_TO_SELECT_GAME_MODE with and without RoomManager.RoomInfo, to pin down both the recursive path and m_eMultiRoomLeaveType. Finally, it should raise an unrouted event and check that the return value is exactly what the four fallback screens give.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using static ConstEHeader;
 using gs;
@@ -20,7 +22,14 @@
     // While a window covers the whole lobby, the avatar and its bag are not drawn.
     private bool m_bUICaptureMode = false;
 
-    public SceneMainMenu() { sceneName = "MainMenu"; }
+    // Each lobby event and the destination that takes it (BuildUIEventRoutes).
+    private Dictionary<EHTYPE, UIEventRoute> m_UIEventRoutes;
+
+    public SceneMainMenu()
+    {
+        sceneName = "MainMenu";
+        BuildUIEventRoutes();
+    }
 
     protected override void OnEnter(SceneBase oldScene)
     {
@@ -152,12 +161,34 @@
         }
     }
 
+    /// <summary>
+    /// A lobby event goes to the destination routed to it (BuildUIEventRoutes); the rest, and a guarded destination's
+    /// events while its guard does not hold, go on to the lobby's screens.
+    /// </summary>
     public override bool onUIEvent(EHTYPE EventHeader, string args)
     {
         Singleton<LogManager>.Instance.LogUnity("SceneMainMenu " + EventHeader);
 
+        UIEventRoute route;
+        if (m_UIEventRoutes.TryGetValue(EventHeader, out route) && (route.Guard == null || route.Guard()))
+        {
+            route.Open(EventHeader, args);
+            return true;
+        }
+        // The lobby's screens take their own events.
+        return LobbyUIEvent.OnUIEvent(EventHeader, args) || UI_Locker2.OnUIEvent(EventHeader, args)
+            || UI_GolfShopShop.OnUIEvent(EventHeader, args) || ChanceMgr2.OnUIEvent(EventHeader, args);
+    }
+
+    /// <summary>
+    /// The lobby's destinations, each with the events that open it. Built once, with the scene.
+    /// </summary>
+    private void BuildUIEventRoutes()
+    {
+        m_UIEventRoutes = new Dictionary<EHTYPE, UIEventRoute>();
+
         // eUI_MAIM: the ranking screen's back (UI_MainRank); UI_MAIN: the grand championship board's back
-        if (EventHeader == EHTYPE.MAINMENU_MAIN || EventHeader == EHTYPE.EXIT_BTN_MENUOPTION || EventHeader == EHTYPE.ESCAPE_WINDOW || EventHeader == EHTYPE.eUI_MAIM || EventHeader == EHTYPE.UI_MAIN)
+        Route(new EHTYPE[] { EHTYPE.MAINMENU_MAIN, EHTYPE.EXIT_BTN_MENUOPTION, EHTYPE.ESCAPE_WINDOW, EHTYPE.eUI_MAIM, EHTYPE.UI_MAIN }, (EventHeader, args) =>
         {
             // a friendly room under the board's top menu is left first (its answer shows the lobby)
             if (Singleton<RealRoomManager>.Instance.RoomInfo != null)
@@ -167,8 +198,9 @@
             }
             else
                 ShowLobby();
-        }
-        else if (EventHeader == EHTYPE.UI_BT_Back || EventHeader == EHTYPE.BACK || EventHeader == EHTYPE.UI_GO_TO_SELECT_GAME_MODE)
+        });
+
+        Route(new EHTYPE[] { EHTYPE.UI_BT_Back, EHTYPE.BACK, EHTYPE.UI_GO_TO_SELECT_GAME_MODE }, (EventHeader, args) =>
         {
             // The PvP tournament's and the skins match's lobby back, a room lobby's back key and "Game mode": the room
             // left first (its answer shows the lobby, or the mode board).
@@ -181,14 +213,16 @@
             }
             else
                 onUIEvent(eNext, args);
-        }
-        else if (EventHeader == EHTYPE.UI_GOTOMAIN)
+        });
+
+        Route(new EHTYPE[] { EHTYPE.UI_GOTOMAIN }, (EventHeader, args) =>
         {
             // A uGUI screen's close (hall of fame, achievements): the lobby in its place.
             UIManager.Instance.Clear(false);
             ShowLobby();
-        }
-        else if (EventHeader == EHTYPE.MAINMENU_MAIN_TO_GAMEMODE)
+        });
+
+        Route(new EHTYPE[] { EHTYPE.MAINMENU_MAIN_TO_GAMEMODE }, (EventHeader, args) =>
         {
             CEngine.Instance.GAMESTATE = eGAMESTATE.GAMESTATE_MAINMENU;
 
@@ -205,13 +239,15 @@
             Singleton<CNetwork>.Instance.GAME_REQ_TOUR_INFO();
             // The PvP cells open the PvP tournament the server names for the player (its info answer).
             Singleton<CNetwork>.Instance.GAME_REQ_PVPTOURNAMENT_INFO();
-        }
-        else if (EventHeader == EHTYPE.EH_MOVE_FREEROUNDING || EventHeader == EHTYPE.EH_GROBYWIN_FREEROUNDING)
+        });
+
+        Route(new EHTYPE[] { EHTYPE.EH_MOVE_FREEROUNDING, EHTYPE.EH_GROBYWIN_FREEROUNDING }, (EventHeader, args) =>
         {
             // Practice: the choice of its two versions, as the mode board's practice button opens it.
             UIManager.Instance.Push<UI_FreeRounding_UGUI>("FreeRounding/NewFreeRounding", false, false);
-        }
-        else if (EventHeader == EHTYPE.SCENE_FREEROUND_STAGECLEAR_RESULT)
+        });
+
+        Route(new EHTYPE[] { EHTYPE.SCENE_FREEROUND_STAGECLEAR_RESULT }, (EventHeader, args) =>
         {
             // The old practice: the first practice course from its first tee, all its holes; each hole's stars
             // are kept (and sent) for the course and tee chosen here.
@@ -222,13 +258,15 @@
             Singleton<FreeRoundingMgr>.Instance.End();
             Singleton<RoomManager>.Instance.StartFreeRound(false, (byte)course.m_nCourseIndex, (byte)course.m_nStartTeePos,
                 (byte)CEngine.Instance.m_CourseData.m_nHoleCount, 1, course.m_nPresetID, 1);
-        }
-        else if (EventHeader == EHTYPE.EH_MVOE_SELECTGAME || EventHeader == EHTYPE.PVE_WORLD_CAREER_LOBBY_ENTER)
+        });
+
+        Route(new EHTYPE[] { EHTYPE.EH_MVOE_SELECTGAME, EHTYPE.PVE_WORLD_CAREER_LOBBY_ENTER }, (EventHeader, args) =>
         {
             // The career's stage map; the world career info answer fills it.
             UIManager.Instance.Push<UI_Career>("Career/Career", false, false);
-        }
-        else if (EventHeader == EHTYPE.PVE_LOBBY_ENTER)
+        });
+
+        Route(new EHTYPE[] { EHTYPE.PVE_LOBBY_ENTER }, (EventHeader, args) =>
         {
             // The career button's grand prix division (not the world career's): its game board, the tournament with its
             // quests, mail and level packages, from the tournament's first round.
@@ -241,8 +279,9 @@
             if (LobbyActionMgr.Instance.SelectTournament == null)
                 LobbyActionMgr.Instance.SelectTournament = Singleton<DivisionManager>.Instance.GetDivision(LobbyActionMgr.Instance.DivisionID).GetFirstTournament();
             new UI_SelectGameBoard(GuiManager.Instance.Canvas, TextureMgr.AlignOPT.CENTER_TOP, 0f, 87f, 900f, 540f).MakeChild();
-        }
-        else if (EventHeader == EHTYPE.P_UISetParentForm || EventHeader == EHTYPE.EH_TYPE_WORLDRANKING)
+        });
+
+        Route(new EHTYPE[] { EHTYPE.P_UISetParentForm, EHTYPE.EH_TYPE_WORLDRANKING }, (EventHeader, args) =>
         {
             // The tour's rounds or the world rank's map, in the old GUI.
             UIManager.Instance.Clear(true);
@@ -256,33 +295,39 @@
             }
             else
                 new UI_WorldRankingMap(GuiManager.Instance.Canvas);
-        }
-        else if (EventHeader == EHTYPE.TOPMENU_TO_CUSTOMLOBBY)
+        });
+
+        Route(new EHTYPE[] { EHTYPE.TOPMENU_TO_CUSTOMLOBBY }, (EventHeader, args) =>
         {
             Singleton<CNetwork>.Instance.GAME_REQ_CUSTOM_MATCH_LOBBY_ENTER();
-        }
-        else if (EventHeader == EHTYPE.MAINMENU_CUSTOM_RANKING)
+        });
+
+        Route(new EHTYPE[] { EHTYPE.MAINMENU_CUSTOM_RANKING }, (EventHeader, args) =>
         {
             // The finished competitions; their answer opens the ranking lobby.
             Singleton<CNetwork>.Instance.GAME_REQ_CUSTOM_MATCH_FINISH_LIST();
-        }
-        else if (EventHeader == EHTYPE.MAINMENU_GRANDCHAMPIONSHIP_SCHEDULE)
+        });
+
+        Route(new EHTYPE[] { EHTYPE.MAINMENU_GRANDCHAMPIONSHIP_SCHEDULE }, (EventHeader, args) =>
         {
             Singleton<GrandChampionShipManager>.Instance.OnGrandMain();
-        }
-        else if (EventHeader == EHTYPE.MAINMENU_GRANDCHAMPIONSHIP_RANKING)
+        });
+
+        Route(new EHTYPE[] { EHTYPE.MAINMENU_GRANDCHAMPIONSHIP_RANKING }, (EventHeader, args) =>
         {
             Singleton<GrandChampionShipManager>.Instance.OnRanking();
-        }
-        else if (EventHeader == EHTYPE.EH_LOBBY_FRIENDLYMATCH_START)
+        });
+
+        Route(new EHTYPE[] { EHTYPE.EH_LOBBY_FRIENDLYMATCH_START }, (EventHeader, args) =>
         {
             // The waiting rooms' board; the room list's answer fills it.
             UIManager.Instance.Clear(true);
             GuiManager.Instance.Canvas.DestroyAll();
             UIManager.Instance.CreateTopMenu(true, UI_TopMenu.eTypeBtn.BACK);
             new UI_FriendlyMatchRemake_WaitingRoomBoarder(GuiManager.Instance.Canvas, TextureMgr.AlignOPT.CENTER_TOP, 0f, 87f, 900f, 500f);
-        }
-        else if (EventHeader == EHTYPE.UI_MATCH_RESULT)
+        });
+
+        Route(new EHTYPE[] { EHTYPE.UI_MATCH_RESULT }, (EventHeader, args) =>
         {
             // A custom competition's anteroom (its create answer): its waiting room under the room's top menu.
             if (Singleton<CustomConpetitionRoomManager>.Instance.IsTeamPlaying())
@@ -290,19 +335,23 @@
             else
                 UIManager.Instance.Push<UI_CustomMatch_WaitingRoom_Single>("Custom_Match/Custom_Match_Single", false, false).Init();
             UIManager.Instance.Push<UI_CustomMatch_WaitingRoom_TopMenu>("Custom_Match/Custom_Match_TopMenu", false, false).Init();
-        }
-        else if (EventHeader == EHTYPE.GAMBLE_CODE01_REQ)
+        });
+
+        Route(new EHTYPE[] { EHTYPE.GAMBLE_CODE01_REQ }, (EventHeader, args) =>
         {
             // The skins match asks for its course and the clover box when it opens.
             UIManager.Instance.Push<UI_SkinsMatch>("SkinsMatch/SkinsMatch", false, false);
-        }
-        else if (EventHeader == EHTYPE.RANKMATCHRANKPOPUPBG)
+        });
+
+        Route(new EHTYPE[] { EHTYPE.RANKMATCHRANKPOPUPBG }, (EventHeader, args) =>
         {
             // An event match's ranking over its lobby: the ranked players and the player's own row.
             if (UI_EventMatchRankingPage.Instance == null)
                 new UI_EventMatchRankingPage(GuiManager.Instance.Canvas, TextureMgr.AlignOPT.CENTER_TOP, 0f, 87f, 900f, 500f);
-        }
-        else if (EventHeader == EHTYPE.EVENTMATCHLOBY && UI_EventMatchEntryPopupBG.Instance == null && UI_EventMatchRankingPage.Instance == null)
+        });
+
+        // Taken only while neither of its popups is open.
+        Route(new EHTYPE[] { EHTYPE.EVENTMATCHLOBY }, () => UI_EventMatchEntryPopupBG.Instance == null && UI_EventMatchRankingPage.Instance == null, (EventHeader, args) =>
         {
             // The event competitions open now, each with its entry (the entry and ranking buttons raise
             // this event too, after opening their popup: the lobby then stays).
@@ -311,19 +360,23 @@
             UIManager.Instance.CreateTopMenu(true, UI_TopMenu.eTypeBtn.BACK);
             foreach (EventMatchCompetitionInfo competition in Singleton<EventMatchManager>.Instance.CompetitionDic.Values)
                 new UI_EventMatchScheduleInfoBase(GuiManager.Instance.Canvas, competition);
-        }
-        else if (EventHeader == EHTYPE.EH_LOGIN_EXIT_YES || EventHeader == EHTYPE.FORCE_DISCONNECT)
+        });
+
+        Route(new EHTYPE[] { EHTYPE.EH_LOGIN_EXIT_YES, EHTYPE.FORCE_DISCONNECT }, (EventHeader, args) =>
         {
             CEngine.Instance.Logout(true);
-        }
-        else if ((EventHeader == EHTYPE.EH_HUB_WINDOW_OPEN || EventHeader == EHTYPE.E_PrivateHubAd || EventHeader == EHTYPE.E_UserWithdrawal
-            || EventHeader == EHTYPE.BTN_COMMON_CONFIRM) && Singleton<LoginData>.Instance.IsGuestLogin())
+        });
+
+        // Taken for a guest only; a member's go on to the lobby's screens.
+        Route(new EHTYPE[] { EHTYPE.EH_HUB_WINDOW_OPEN, EHTYPE.E_PrivateHubAd, EHTYPE.E_UserWithdrawal, EHTYPE.BTN_COMMON_CONFIRM },
+            () => Singleton<LoginData>.Instance.IsGuestLogin(), (EventHeader, args) =>
         {
             // A guest's hub buttons, the OK of a hub join box, or the guest's account button of the options (in
             // place of logout): the hub's member sign-in, which the next login signs in with.
             HUB2.GuestAcquire();
-        }
-        else if (EventHeader == EHTYPE.MSGBOX_ON_SOCKET_CLOSE)
+        });
+
+        Route(new EHTYPE[] { EHTYPE.MSGBOX_ON_SOCKET_CLOSE }, (EventHeader, args) =>
         {
             // The lost-connection boxes (one a server, and the box keeps the last server's type): connect each
             // server the lobby lost again (the game server then asks GAME_REQ_RECONNECT).
@@ -333,16 +386,19 @@
                 if (!Singleton<CNetwork>.Instance.IsConnect(serverType))
                     Singleton<CNetwork>.Instance.ReconnectServer(serverType);
             }
-        }
-        else if (EventHeader == EHTYPE.EH_POSTBOX_OPEN || EventHeader == EHTYPE.UI_MAIL_OPEN || EventHeader == EHTYPE.OPEN_POPUP_POST)
+        });
+
+        Route(new EHTYPE[] { EHTYPE.EH_POSTBOX_OPEN, EHTYPE.UI_MAIL_OPEN, EHTYPE.OPEN_POPUP_POST }, (EventHeader, args) =>
         {
             Singleton<PostManager>.Instance.OpenUI();
-        }
-        else if (EventHeader == EHTYPE.EH_FRIEND_ADD)
+        });
+
+        Route(new EHTYPE[] { EHTYPE.EH_FRIEND_ADD }, (EventHeader, args) =>
         {
             UIManager.Instance.Push<UI_Friend_UGUI>("Friend/Friend", false, false);
-        }
-        else if (EventHeader == EHTYPE.EHType_ForeignShow || EventHeader == EHTYPE.EMSG_GLOBAL_CHAT)
+        });
+
+        Route(new EHTYPE[] { EHTYPE.EHType_ForeignShow, EHTYPE.EMSG_GLOBAL_CHAT }, (EventHeader, args) =>
         {
             // The chat box; the chat server is joined when it first opens.
             if (Singleton<CNetwork>.Instance.IsConnect(5000) == false)
@@ -352,39 +408,58 @@
                 UIManager.Instance.GetUIBase<UI_BottomMenu>().OnShowChatBox();
             else
                 UIManager.Instance.CreateChatBox(null, Vector3.zero);
+        });
+    }
+
+    // A lobby destination: what must hold for it to take its events (none: always), and how it opens.
+    private class UIEventRoute
+    {
+        public Func<bool> Guard;
+        public Action<EHTYPE, string> Open;
+    }
+
+    private void Route(EHTYPE[] events, Action<EHTYPE, string> open)
+    {
+        Route(events, null, open);
+    }
+
+    /// <summary>
+    /// Sends the given events to a destination; while its guard does not hold, they go on to the lobby's screens.
+    /// An event keeps the first destination routed to it.
+    /// </summary>
+    private void Route(EHTYPE[] events, Func<bool> guard, Action<EHTYPE, string> open)
+    {
+        UIEventRoute route = new UIEventRoute { Guard = guard, Open = open };
+        foreach (EHTYPE eEvent in events)
+        {
+            if (!m_UIEventRoutes.ContainsKey(eEvent))
+                m_UIEventRoutes.Add(eEvent, route);
+        }
+    }
+
+    /// <summary>
+    /// A dropped game connection offers to reconnect.
+    /// </summary>
+    public override void onNetworkClose(int iServerType)
+    {
+        CUtil.Instance.TryReconnect(iServerType);
+    }
+
+    public override void onNetworkConnected(int iServerType, bool bSuccess)
+    {
+        if (bSuccess == true)
+        {
+            if (iServerType == CNetwork.SERVER_TYPE_GAME)
+            {
+                Singleton<CNetwork>.Instance.GAME_REQ_RECONNECT();
+            }
+            else if (iServerType == 5000)
+            {
+                Singleton<CNetwork>.Instance.CHAT_REQ_CONNECT(Singleton<LoginData>.Instance.GetLoginID(), 0, (NetMessage.eLANGUAGE_CODE)Singleton<LocalizedMgr>.Instance.LocalIndex);
+            }
         }
         else
         {
-            // The lobby's screens take their own events.
-            return LobbyUIEvent.OnUIEvent(EventHeader, args) || UI_Locker2.OnUIEvent(EventHeader, args)
-                || UI_GolfShopShop.OnUIEvent(EventHeader, args) || ChanceMgr2.OnUIEvent(EventHeader, args);
-        }
-        return true;
-    }
-
-    /// <summary>
-    /// A dropped game connection offers to reconnect.
-    /// </summary>
-    public override void onNetworkClose(int iServerType)
-    {
-        CUtil.Instance.TryReconnect(iServerType);
-    }
-
-    public override void onNetworkConnected(int iServerType, bool bSuccess)
-    {
-        if (bSuccess == true)
-        {
-            if (iServerType == CNetwork.SERVER_TYPE_GAME)
-            {
-                Singleton<CNetwork>.Instance.GAME_REQ_RECONNECT();
-            }
-            else if (iServerType == 5000)
-            {
-                Singleton<CNetwork>.Instance.CHAT_REQ_CONNECT(Singleton<LoginData>.Instance.GetLoginID(), 0, (NetMessage.eLANGUAGE_CODE)Singleton<LocalizedMgr>.Instance.LocalIndex);
-            }
-        }
-        else
-        {
             CUtil.Instance.TryReconnect(iServerType);
         }
     }
